When a wall or deal notification arrives with the wrong kind of body, the mediator silently hands the panel null, so the real mistake is hidden. It should fail at once with an error naming the notification and both types. Correct and empty bodies must keep working.

The CreateWall, RebuildWall, FaPaiWall and FastFaPaiWall cases all read their payload with `as`. That operator gives null both when the body is missing and when it is an object of some other type, so a sender's mistake becomes indistinguishable from an empty body. The panel then receives null, and whatever goes wrong afterwards points at the panel, not at the notification that carried the wrong object.

Take "CreateWall" sent with a `FaPaiData` body. Today `notification.Body as WallData` yields null and `CreateWall(null)` is called. With the check in place, the handler throws "CreateWall expects a WallData body but got FaPaiData" and the panel is never called. A real `WallData`, or a subclass of it, passes through as the same reference, and a null body still arrives at the panel as null.

A plain cast in each case would also stop the wrong type, but its exception names only the types. Since two notifications share `WallData` and two share `FaPaiData`, the notification name is the part that tells them apart. A small generic helper keeps that rule and its text in one place, and its `class` constraint fits because `as` already requires types that can be null. I leave null bodies alone deliberately: whether the panel accepts them is its own decision, and rejecting them here would be a separate change in behaviour.

The visible difference is that a mistyped body now raises an exception out of `HandleNotification`, probably reaching whoever sent the notification. If some sender relies on a mismatched body being treated as null, it would now fail, so the senders of these four notifications still have to be checked. Tests should pin down, for each of the four, that a matching body reaches the panel unchanged, that null is still forwarded, and that a wrong type throws with the notification name in the message before the panel is touched. For the two deals, the mode name is read after the body, so a mistyped body fails before that lookup.

@@ -56,6 +56,19 @@
         return list.ToArray();
     }
 
+    /// <summary>
+    /// Returns the notification body as T. A null body stays null, a body of another type throws.
+    /// </summary>
+    private static T GetBody<T>(INotification notification) where T : class
+    {
+        object body = notification.Body;
+        if (body != null && !(body is T))
+        {
+            throw new Exception(notification.Name + " expects a " + typeof(T).Name + " body but got " + body.GetType().Name);
+        }
+        return (T)body;
+    }
+
     public override void HandleNotification(INotification notification)
     {
         switch (notification.Name)
@@ -64,14 +77,14 @@
                 GetWallPanel.OnReset();
                 break;
             case "CreateWall":
-                GetWallPanel.CreateWall(notification.Body as WallData);
+                GetWallPanel.CreateWall(GetBody<WallData>(notification));
                 break;
             case "RebuildWall":
-                WallData walldata = notification.Body as WallData;
+                WallData walldata = GetBody<WallData>(notification);
                 GetWallPanel.RebuildWall(walldata);
                 break;
             case "FaPaiWall":
-                FaPaiData fPData = notification.Body as FaPaiData;
+                FaPaiData fPData = GetBody<FaPaiData>(notification);
                 // A normal deal passes the room's mode name and the table's reconnect flag to the
                 // panel.
                 string modeName = roomProxy.GetData.gameTypeData.modeName;
@@ -79,7 +92,7 @@
                 GetWallPanel.FaPaiWall(fPData, modeName, isReconnect);
                 break;
             case "FastFaPaiWall":
-                FaPaiData fast_wallData = notification.Body as FaPaiData;
+                FaPaiData fast_wallData = GetBody<FaPaiData>(notification);
                 string fastModeName = roomProxy.GetData.gameTypeData.modeName;
                 // A fast deal always passes false for the reconnect flag.
                 GetWallPanel.FastFaPaiWall(fast_wallData, fastModeName, false);
